The update window restores its remembered hex-file pairs from the LastHexFiles setting when it opens, but it has two gaps. A saved list with an odd number of entries makes the constructor throw, because it reads a value past the end of the list, so the window cannot open at all. A null key throws in the same way. The window also never writes the pairs back, so any changes made while it is open are lost. The window should tolerate damaged saved lists and save its current pairs, in the same layout, when it closes.

The constructor fills hexFiles from Settings.Default.LastHexFiles. If that setting is not null, it walks the list two entries at a time and stores item index as the key and item index + 1 as the value. The loop only checks index < Count. It never checks that index + 1 is inside the list. A list with an odd count therefore makes the last pass read one slot past the end. The indexer of a string collection throws ArgumentOutOfRangeException in that case. The exception is thrown from inside the UpdateForm constructor, so the form is never built. That is a heavy result for one stray entry in a user settings file.

A second failure sits on the same line. The key is used directly as a Dictionary<string, string> key. If a slot at an even position holds null, the dictionary indexer throws ArgumentNullException, and the constructor fails again. Both cases come from saved data that the form does not control. Settings files get edited by hand, cut short, or written by older builds. Any of these damaged lists currently means the update window cannot be opened.

The other gap is the return path. hexFiles is restored on every open, but as far as this part of the form shows, nothing flattens it back into LastHexFiles. The rest of the form probably edits the map as files are chosen. Whether another part of the form already saves it still has to be checked. The constructor also sets DownloadCheckID without calling Save, so settings are probably written to disk by the code that persists that id. What is missing is putting the current map back into the setting before that happens.

I want the parsing in one place with an explicit rule. I will move the loop out of the constructor into a private RestoreHexFiles method that takes the saved collection. It returns at once for null, which keeps the current null check. The loop condition becomes index + 1 < saved.Count, so only complete pairs are read. A trailing key with no value is ignored. Inside the loop a null key is skipped with continue, and the next pair is still read. A repeated key still keeps its last value, because the assignment goes through the dictionary indexer as it does now.

I considered putting a try/catch around the existing loop instead. I rejected that because one bad entry at the end would throw away every good pair read before it. A catch would also hide the exact rule being applied. A bounds check in the loop condition is easier to read and easier to test. It also keeps every good pair, whatever comes after it.

To write the map back, I will add SaveHexFiles. It builds a new StringCollection by adding each key and then its value, which is the same alternating layout the constructor reads. The stored format does not change. An older build of the form reading the saved list sees exactly the layout it has always seen. StringCollection lives in System.Collections.Specialized, so that using directive is added to the file.

I do not want to touch the setting when nothing has changed. Replacing it marks the settings as modified and needlessly rewrites the user's file. So SaveHexFiles first compares the new collection with the current LastHexFiles using a small static helper, HaveSameEntries. The helper treats a null saved list as empty, compares the counts, and then compares each entry ordinally. If everything matches, the method returns without assigning. A form that opens with no saved list and closes with an empty map therefore leaves the setting null, exactly as before.

The comparison depends on the order in which the dictionary enumerates its entries. With a clean saved list and no removals, the entries come back in the order they were added, which is the order they had in the setting. So an untouched map compares equal. When the saved list was damaged (odd count, null keys, duplicate keys), the flattened result differs and the setting is replaced with the cleaned list. That is the outcome I want: the damage is repaired the first time the window closes.

The save runs from an override of OnFormClosed. I call SaveHexFiles before base.OnFormClosed. Base raises the FormClosed event, and if anything subscribed to it saves the settings, it should see the updated list. OnFormClosed runs while the handle still exists and before Dispose, so hexFiles is still fully populated. I chose the closed hook over OnFormClosing because a closing event can be cancelled, and saving the map for a window that then stays open would be premature.

Take a saved list of "a", "x", "b". Today the first pass stores a → x. Then index becomes 2, which is still below the count of 3, so the loop reads item 3 and the constructor throws ArgumentOutOfRangeException. With the new rule the second pass is not taken, because 2 + 1 is not below 3. hexFiles holds only a → x. On close the flattened list is "a", "x", which has two entries instead of three, so LastHexFiles is replaced by that two-entry list.

A second example is "a", "x", "a", "y". Today and after the change, hexFiles ends up as a → y, because the later pair overwrites the earlier one. On close the flattened list is "a", "y". It differs from the four saved entries, so the setting is rewritten without the duplicate. A list of null, "x", "b", "y" throws today on the null key. After the change it gives b → y, and after closing the setting holds "b", "y".

Values are not filtered. A null value was stored as is before, and it is still stored. StringCollection accepts null, so saving such a pair does not fail, and restoring it gives the same null back. The only entries dropped are ones the current code cannot store without throwing, so no data that loads successfully today is lost.

Some comments need to change with this. The doc comment on hexFiles says it is filled from the setting, one entry per key/value pair. It should now say that only complete pairs are read and that the map is written back when the form closes. The example comment about items 0 and 2 becoming keys moves onto RestoreHexFiles, together with the new rules for trailing and null keys. The comment left in the constructor points to that method.

Tests should cover several points. Restoring from null leaves hexFiles empty. An odd-length list keeps every complete pair and does not throw. A null key is skipped while later pairs are still read. Duplicate keys keep the last value. A restore followed by a save with no edits leaves LastHexFiles untouched, which includes leaving it null when it started null. Changing a value in the map and then closing writes the new alternating list in the same order. A damaged list is replaced by its cleaned form after one open and close.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml;
@@ -24,7 +25,8 @@
     ev channel;
 
     /// <summary>
-    /// Filled in the constructor from the LastHexFiles setting, one entry for each key/value pair.
+    /// Filled in the constructor from the LastHexFiles setting, one entry for each complete
+    /// key/value pair, and written back to that setting when the form closes.
     /// </summary>
     Dictionary<string, string> hexFiles = new Dictionary<string, string>();
 
@@ -119,19 +121,35 @@
       this.configuration.AddStatusHandler(new EventHandler(this.OnConfigurationStatusChanged));
       this.channel = new ev();
       this.channel.AddStatusHandler(new EventHandler(this.OnChannelStatusChanged));
-      if (Settings.Default.LastHexFiles != null)
-      {
-        // LastHexFiles is a flat list of alternating keys and values: with four entries, items 0
-        // and 2 become the keys for items 1 and 3, and a repeated key keeps its last value.
-        for (int index = 0; index < Settings.Default.LastHexFiles.Count; index += 2)
-          this.hexFiles[Settings.Default.LastHexFiles[index]] = Settings.Default.LastHexFiles[index + 1];
-      }
+      // LastHexFiles is a flat list of alternating keys and values; RestoreHexFiles reads only the
+      // complete pairs, so a damaged list no longer stops the form from opening.
+      this.RestoreHexFiles(Settings.Default.LastHexFiles);
       // The form title, with one looked-up string replaced by another, is the only format argument
       // for the log entry.
       this.WriteLog(MainForm.gm.Info, AppResources.AdAuthor, new object[1]
       {
         (object) this.Text.Replace(StringLookup.ayo(2044095642), StringLookup.ayo(2044094750))
       });
+    }
+
+    /// <summary>
+    /// Reads a flat list of alternating keys and values into hexFiles: with four entries, items 0
+    /// and 2 become the keys for items 1 and 3, and a repeated key keeps its last value. A trailing
+    /// key without a value is ignored, and a pair with a null key is skipped while the pairs after
+    /// it are still read.
+    /// </summary>
+    void RestoreHexFiles(StringCollection saved)
+    {
+      if (saved == null)
+        return;
+      // index + 1 must still be inside the list, so an odd count never reads past the end.
+      for (int index = 0; index + 1 < saved.Count; index += 2)
+      {
+        string key = saved[index];
+        if (key == null)
+          continue;
+        this.hexFiles[key] = saved[index + 1];
+      }
     }
 
     protected override void OnHandleCreated(EventArgs e)
@@ -150,6 +168,14 @@
       this.channel.IsTransportOpen();
     }
 
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // Written back before the base raises FormClosed, so handlers that save the settings see
+      // the current map; the form is not disposed yet, so hexFiles is still complete.
+      this.SaveHexFiles();
+      base.OnFormClosed(e);
+    }
+
     protected override void WndProc(ref Message m)
     {
       // The configuration sees each message first, then the channel, then the base form, so both
@@ -157,6 +183,24 @@
       this.configuration.ProcessMessage(ref m);
       this.channel.ProcessMessage(ref m);
       base.WndProc(ref m);
+    }
+
+    /// <summary>
+    /// Writes hexFiles back to the LastHexFiles setting in the same alternating key/value layout
+    /// the constructor reads. The setting is only replaced when its content differs, so closing the
+    /// form without touching the map leaves the saved list, or its absence, as it was.
+    /// </summary>
+    void SaveHexFiles()
+    {
+      StringCollection flattened = new StringCollection();
+      foreach (KeyValuePair<string, string> pair in this.hexFiles)
+      {
+        flattened.Add(pair.Key);
+        flattened.Add(pair.Value);
+      }
+      if (UpdateForm.HaveSameEntries(Settings.Default.LastHexFiles, flattened))
+        return;
+      Settings.Default.LastHexFiles = flattened;
     }
 
     protected override void Dispose(bool disposing)
@@ -186,6 +230,22 @@
         }
     }
 
+    /// <summary>
+    /// Compares two flat lists entry by entry and in order; a null saved list counts as empty.
+    /// </summary>
+    static bool HaveSameEntries(StringCollection saved, StringCollection current)
+    {
+      int savedCount = saved == null ? 0 : saved.Count;
+      if (savedCount != current.Count)
+        return false;
+      for (int index = 0; index < savedCount; index++)
+      {
+        if (!string.Equals(saved[index], current[index], StringComparison.Ordinal))
+          return false;
+      }
+      return true;
+    }
+
     private sealed class WorkerArgs
     {
         public string path;
